The logging wrappers are harder to read than they should be. Every line builds its text from numbered placeholders with the values listed afterwards, even the fixed word "error", so the shape of a log line has to be pieced together by eye. Each one-call forwarder also carries a full block body. We want the wrappers to show the resulting text at a glance, in the C# 6 style the code already uses elsewhere. This is a readability change only: method signatures, the text of every log line, and the handling of placeholders in debug messages must all stay the same.

The wrapper methods all do the same small thing: put a tag in front of a message and hand it to YxLogger. The way they say so is roundabout. Error builds its text from the pattern "[{0}][{1}]{2}" and then lists TAG, the literal "error" and strerror. To learn that an error line looks like "[FenvaTix][error]" plus the message, I have to match three indexes to three arguments, one of which is a constant that could simply stand in the text. Info, Debug and the two Log methods in FenvaTixStaticLog follow the same habit with fewer slots.

The numbering is worst in the Debug overloads that take arguments. There, two layers of composite formatting sit on one line: the inner String.Format with {0} and {1} for the prefix, and the outer format string whose own {0}, {1} and so on are meant for YxLogger. A reader sees String.Format, then arg0 and arg1 right behind it, and has to count parentheses to work out which call consumes which argument. Nothing is wrong in the result, but the line invites a mistaken correction.

String interpolation removes that problem directly. "[{TAG}]{format}" as an interpolated string names what goes where, and the only positional placeholders left in play are those the caller wrote. The language level is not a concern, because FenvaTixStaticLog already calls staticLog?.Log, and the null-conditional operator arrived in C# 6 together with interpolated strings and expression-bodied methods. So I can use both without asking for a newer compiler than the code already needs.

Since every method in FenvaTixLogger is a single forwarding call, I also give them expression bodies. That puts the signature and the forwarded call next to each other and makes it obvious that there is no other work in between. The two Log methods keep their block bodies, because each makes two calls, first to the sink and then to FenvaTixLogger.Info; only the text building changes there.

I considered a private helper that adds the tag, or a constant holding the finished prefix. Either would cut repetition, but it would hide the shape of the line one step away, and the error variant would need a second one. The aim is that each method shows its own output, and with interpolation the remaining repetition is a few characters. I also leave the mix of String and string, Object and object in the signatures alone, since it has no bearing on how the text is built.

The results have to be identical, so I check a value. Error("updateOnline fail") today fills TAG, "error" and the message into the pattern and passes "[FenvaTix][error]updateOnline fail" to YxLogger.Error. With the interpolated form, TAG and strerror go into their named holes, "error" is plain text, and the same string comes out. The overload with an exception, used for instance as Error("PacketBase64.Decode", ex), still passes ex as a separate second argument. A null message also behaves alike: both String.Format and interpolation render a null string as nothing, leaving only the prefix.

The debug overloads deserve the closer look. Debug("x={0}", 5) now produces "[FenvaTix]x={0}" and passes it on with 5. In the interpolated version format is a value put into a hole, and values are not scanned for placeholders, so "{0}" survives and YxLogger receives the same two arguments. The existing comment saying that only the prefix is formatted at this point therefore stays true. The versions with two, three and four arguments work the same way, and the arguments keep their order.

The one-argument Debug casts its text to object so that it binds to YxLogger's object overload and is treated as a value. That matters for messages that are already formatted, such as a packet rendered into "sendMsg:{0}" by the caller, which may probably contain braces. I keep the cast in front of the interpolated string, where the expression has type string before the conversion, so the same overload is chosen. The comment explaining it moves above the method, because an expression body leaves no natural place for it inside. For the other calls the argument is still a string, and an interpolated string prefers a string parameter, so overload choice should not shift there either.

In FenvaTixStaticLog, Log("agora_rt_online", "online heartbeart start") sends both values to the sink if there is one, then writes the info line. Now the text handed to Info is "[StaticLog]online heartbeart start", and Info puts "[FenvaTix]" before it. Afterwards it is the same, the event type still stays out of the info line, and the sink is still called first.

A test worth having would capture what reaches YxLogger, if its output can be redirected, which still has to be checked. It should pin the exact text for Error, Info and both Log methods, the untouched "{0}" in a debug format together with its arguments, and a one-argument debug message containing braces that comes through literally. Those cases cover the only ways this rewrite could plausibly go wrong. Callers need no changes, since every name, parameter list and return type is as before.

@@ -14,46 +14,38 @@
 
         const string TAG = "FenvaTix";
 
-        public static void Error(String strerror) {
-            YxLogger.Error(String.Format("[{0}][{1}]{2}", TAG, "error", strerror));
-        }
+        public static void Error(String strerror) =>
+            YxLogger.Error($"[{TAG}][error]{strerror}");
 
-        public static void Error(String strerror, Exception ex) {
-            YxLogger.Error(String.Format("[{0}][{1}]{2}", TAG, "error", strerror), ex);
-        }
+        public static void Error(String strerror, Exception ex) =>
+            YxLogger.Error($"[{TAG}][error]{strerror}", ex);
 
-        public static void Info(String strinfo) {
-            YxLogger.Info(String.Format("[{0}]{1}", TAG, strinfo));
-        }
+        public static void Info(String strinfo) =>
+            YxLogger.Info($"[{TAG}]{strinfo}");
 
-        public static void Info(String strinfo, Exception ex) {
-            YxLogger.Info(String.Format("[{0}]{1}", TAG, strinfo), ex);
-        }
+        public static void Info(String strinfo, Exception ex) =>
+            YxLogger.Info($"[{TAG}]{strinfo}", ex);
 
-        public static void Debug(String strinfo) {
-            // The object cast binds to YxLogger.Debug's object overload, so the message is passed
-            // as a value.
-            YxLogger.Debug((object)String.Format("[{0}]{1}", TAG, strinfo));
-        }
+        // The object cast binds to YxLogger.Debug's object overload, so the message is passed
+        // as a value.
+        public static void Debug(String strinfo) =>
+            YxLogger.Debug((object)$"[{TAG}]{strinfo}");
 
         /// <summary>
         /// Only the prefix is formatted here, so placeholders in format survive: Debug("x={0}", 5)
         /// passes "[FenvaTix]x={0}" and 5 on to YxLogger.Debug.
         /// </summary>
-        public static void Debug(string format, object arg0) {
-            YxLogger.Debug(String.Format("[{0}]{1}", TAG, format), arg0);
-        }
+        public static void Debug(string format, object arg0) =>
+            YxLogger.Debug($"[{TAG}]{format}", arg0);
 
-        public static void Debug(String format, Object arg0, Object arg1) {
-            YxLogger.Debug(String.Format("[{0}]{1}", TAG, format), arg0, arg1);
-        }
+        public static void Debug(String format, Object arg0, Object arg1) =>
+            YxLogger.Debug($"[{TAG}]{format}", arg0, arg1);
 
-        public static void Debug(String format, Object arg0, Object arg1, Object arg2) {
-            YxLogger.Debug(String.Format("[{0}]{1}", TAG, format), arg0, arg1, arg2);
-        }
-        public static void Debug(String format, Object arg0, Object arg1, Object arg2, Object arg3) {
-            YxLogger.Debug(String.Format("[{0}]{1}", TAG, format), arg0, arg1, arg2, arg3);
-        }
+        public static void Debug(String format, Object arg0, Object arg1, Object arg2) =>
+            YxLogger.Debug($"[{TAG}]{format}", arg0, arg1, arg2);
+
+        public static void Debug(String format, Object arg0, Object arg1, Object arg2, Object arg3) =>
+            YxLogger.Debug($"[{TAG}]{format}", arg0, arg1, arg2, arg3);
     }
 }
 
@@ -76,7 +68,7 @@
         /// </summary>
         public static void Log(String log) {
             staticLog?.Log(log);
-            FenvaTixLogger.Info(String.Format("[StaticLog]{0}", log));
+            FenvaTixLogger.Info($"[StaticLog]{log}");
         }
 
         /// <summary>
@@ -84,7 +76,7 @@
         /// </summary>
         public static void Log(String eventType, String log) {
             staticLog?.Log(eventType, log);
-            FenvaTixLogger.Info(String.Format("[StaticLog]{0}", log));
+            FenvaTixLogger.Info($"[StaticLog]{log}");
         }
     }
 }
